In StepItemsCollection, only some operations keep the step's grid column in line with the list. Insert and assignment through the indexer change the list but not the column, Clear leaves its items in the grid, and Remove uninstalls an item even when this list does not hold it.

After any of these calls, each item should stand in the row of its position. Items that were cleared or replaced should belong to no step, with RowIndex -1. Removing an item the list does not hold should return false and change nothing. Assigning null may fail, as Insert already does.

The collection has two duties according to its header comment: each item's Index equals its list position, and items are installed in the step's grid column. Add and Remove take care of both. Insert, the indexer setter and Clear do not, so the list and the column drift apart as soon as one of them is used. Remove has a separate flaw, because it uninstalls an item before it looks at whether the list held that item.

Insert is the clearest case. It sets item.Index, puts the item into _List and renumbers the later items, but it never touches the grid or any RowIndex. Take a step with items A, B and C in rows 0, 1 and 2, and call Insert(1, X). The list becomes A, X, B, C with Index values 0 to 3, while the column still shows A, B and C in rows 0 to 2. X has no cell, and B and C keep RowIndex 1 and 2 although their positions are now 2 and 3.

The damage spreads to later calls. If D is then added, it goes to the last row, which is now row 4 because the list has five items, and row 3 stays empty. If X is removed instead, Remove calls UninstallItem through X.Step, and X has probably never received a Step, so that call ends in a NullReferenceException. An insert that looks successful therefore leaves an item that cannot be removed cleanly.

The indexer setter is weaker still, since it only replaces the list entry. After items[1] = Y on the same three items, B still occupies row 1 and still holds its Step, although the list no longer knows it. Y gets neither an Index nor a cell. Clear has the same gap for all items at once: the list is empty, but A, B and C stay in the grid. The next Add then uses row 0 and leaves the old rows 1 and 2 below it.

Remove ignores its own result until after the uninstall. If an item belongs to another step, _List.Remove returns false here, yet item.Step.UninstallItem(item) still runs and takes the item out of the other step's column, while that step's list keeps it. If the item belongs to no step, item.Step is null and the call throws. The ICollection contract only asks for false in both situations, so I return false before anything else happens.

For Insert I need to move later items down by one row. I could do that by writing the cells and the RowIndex values from this class, but the layout of the column belongs to Step, which shifts cells up to Items.Count and then clears the cell at row Items.Count. Copying the opposite shift into the collection would give that layout a second owner, and the two would have to stay in agreement.

Another option is to install every later item again at its new row, on top of whatever stands there. That relies on installation being harmless for an occupied cell and for an item that is already installed, and I have no proof of either. The operations that are already relied on are narrower: Add fills the last row, and Remove uninstalls an item that has just left the list. I build the new behaviour from those two only.

So Insert takes the items from the given position on out of both the list and the grid, adds the new item, and adds the others again in their old order. A small helper, TakeTail, does the first part and returns the items. It works from the last item back to the first, so each uninstalled item is the last one in the column and no remaining cell needs shifting. With A, B and C, Insert(1, X) first takes out C and then B, and then adds X to row 1, B to row 2 and C to row 3. Index matches those rows for every item.

The setter and Clear reduce to the same helper. The setter takes out the tail, puts the new value in place of its first entry and adds the tail again, so items[1] = Y leaves A, Y, C in rows 0, 1 and 2, and B ends with RowIndex -1 and no Step. Assigning the item that already stands at that position returns at once, because there is nothing to change. Clear is simply TakeTail(0) with the returned items dropped. The uninstall order that the comment in Remove insists on moves into Detach together with that comment, so that Remove and TakeTail share it.

Failure must not cost the caller the tail. Today Insert throws for a null item at item.Index, before the list changes, and _List.Insert throws ArgumentOutOfRangeException for a bad index. I check the range first, with the same exception type, and then set Index before anything is taken out. The setter sets value.Index at the same early point. This means that assigning null now throws instead of storing null, which is right for a list whose entries must each have an Index and a row. A bad index in the setter still fails on the first read of _List[index].

There are costs and assumptions to accept. An insert near the top uninstalls and installs every later item, which is more grid work than a direct shift, but a designer column probably holds few items. Each later item also has no Step for a moment, so code that reacts to a change of Step or RowIndex would notice the round trip; that still has to be checked. The same goes for callers that clear a step after its grid column is already gone, because Clear now reaches the grid. Inserting an item that is already in the list remains unsupported, since the collection does nothing to prevent duplicates.

For callers, the signatures stay as they are, and Step only creates the collection, reads Count and reads items by position, so its code is not affected. Remove does the same work as before for an item the list holds, except that it detaches the item before it renumbers the rest. The removed item is already out of _List at that point, so the order makes no difference to the Index values. The header comment does need an update, because it describes the order in Remove and says nothing about the other operations.

A test should use a step with three items and compare the list, each Index, each RowIndex and the cells after every call. The useful cases are Insert at 0, at 1 and at Count, replacement of the first and the last item, and Clear followed by Add. It should also pin down that Insert with index -1 or Count + 1 throws and leaves the list and the column untouched, and that null does the same in Insert and in the setter. Finally, removing an item that belongs to a second step should return false and leave that step's column as it was.

@@ -1,9 +1,11 @@
 /*
  * An item list for one step that keeps each item's Index equal to its list position. Add also
  * installs the item in the step's grid column at the last row. Remove uninstalls it, which shifts
- * the cells and RowIndex of later items up, then renumbers and detaches it; RemoveAt goes through
- * Remove.
+ * the cells and RowIndex of later items up, then detaches it and renumbers the rest; RemoveAt goes
+ * through Remove. Insert and the indexer setter take the items from the given position on out of
+ * the grid and add them again behind the new item. Clear uninstalls and detaches every item.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.Routes.Designer.Control
@@ -32,14 +34,19 @@
     }
 
     /// <summary>
-    /// Later items are renumbered because each of them moved down one position.
+    /// Later items move down one position in the list and one row in the grid.
     /// </summary>
     public void Insert(int index, StepItem item)
     {
+      if (index < 0 || index > _List.Count)
+        throw new ArgumentOutOfRangeException("index");
+
+      // Set before the tail is taken out, so that a null item fails while the list is still intact.
       item.Index = index;
-      _List.Insert(index, item);
-      for (int i = index + 1; i < _List.Count; i++)
-        _List[i].Index = i;
+
+      List<StepItem> tail = TakeTail(index);
+      Add(item);
+      tail.ForEach(Add);
     }
 
     public void RemoveAt(int index)
@@ -56,7 +63,15 @@
       }
       set
       {
-        _List[index] = value;
+        if (ReferenceEquals(_List[index], value))
+          return;
+
+        // As in Insert, a null item fails here, before anything is taken out.
+        value.Index = index;
+
+        List<StepItem> tail = TakeTail(index);
+        tail[0] = value;
+        tail.ForEach(Add);
       }
     }
 
@@ -74,7 +89,8 @@
 
     public void Clear()
     {
-      _List.Clear();
+      // The items leave the grid as well and belong to no step afterwards.
+      TakeTail(0);
     }
 
     public bool Contains(StepItem item)
@@ -99,20 +115,47 @@
 
     public bool Remove(StepItem item)
     {
-      bool result = _List.Remove( item );
-      // Order matters here: UninstallItem relies on the item already being out of the list and
-      // still holding its Step, so detaching comes last.
-      item.Step.UninstallItem(item);
+      // An item that is not in this list may stand in another step's column, which must stay as it is.
+      if (!_List.Remove(item))
+        return false;
 
-      if (result)
+      Detach(item);
+      for (int i = 0; i < _List.Count; i++)
+        _List[i].Index = i;
+
+      return true;
+    }
+
+    #endregion
+
+    #region Grid synchronization
+
+    /// <summary>
+    /// Takes the items from the given position on out of the list and the grid, and returns them in
+    /// list order. The last item goes first, so that no remaining cell has to be shifted.
+    /// </summary>
+    private List<StepItem> TakeTail(int index)
+    {
+      List<StepItem> tail = _List.GetRange(index, _List.Count - index);
+      for (int i = tail.Count - 1; i >= 0; i--)
       {
-        for (int i = 0; i < _List.Count; i++)
-          _List[i].Index = i;
-        item.RowIndex = -1;
-        item.Step = null;
+        _List.RemoveAt(index + i);
+        Detach(tail[i]);
       }
 
-      return result;
+      return tail;
+    }
+
+    /// <summary>
+    /// Uninstalls an item that has just left the list and releases it from its step.
+    /// </summary>
+    private void Detach(StepItem item)
+    {
+      // Order matters here: UninstallItem relies on the item already being out of the list and
+      // still holding its Step, so the Step is reset last.
+      item.Step.UninstallItem(item);
+      item.RowIndex = -1;
+      item.Step = null;
     }
 
     #endregion
